The UDP protocol entry only answers yes or no when asked whether the connected sensor supports it. A "no" can mean that no sensor is attached, that one or more required device functions are missing, or that the firmware of a low-end sensor is too old. Code that shows the protocol list cannot tell these apart, so it cannot tell the user what to do.

Let callers find out every requirement that is not met, firmware included even when functions are missing too. Which sensors count as supported must stay the same.

`IsSupported` folds several separate conditions into one local `bool`. It starts as false, stays false when `this.EZSystem.InSight` is null, and otherwise becomes true only if `udp`, `wdevice`, `rdevice` and `qdevice` are all non-null. On a family where `IsIs2000_100SeriesLowEnd()` is true, `FirmwareCheck(5, 3, 0, EasyBuilderSnippetMgr.AboveOrEqual)` must pass as well. Everything needed to explain a refusal is known inside the getter, but only the final `bool` leaves it.

That matters because the possible remedies differ. With no sensor attached, the user has to connect one. With old firmware on a low-end sensor, an upgrade is the obvious step. With a function missing on any other sensor, the model or its firmware probably cannot do UDP at all. A caller holding only `false` has to stay silent or repeat these checks itself, and a second copy of the rules would drift away from this one.

I want one value that carries all the reasons, so I choose a `[Flags]` enum, `UdpSupportGaps`, and a read-only property, `SupportGaps`, that returns it. Several requirements can fail at once, and flags express that directly. The enum has `None`, `NoSensor`, one member for each of the four functions, and `Firmware`. The function members carry the same names that the comment on `IsSupported` already uses, so the link to the function table is plain.

The alternative I consider first is returning a list of message strings. This class takes part in a user interface that is probably localized, and finished English sentences from here would be wrong for other languages. New resource entries would have to live outside this class. An enum leaves the wording to the caller, which can map each flag to its own text. A separate `bool` property per condition would also work, but it would need six members and would invite callers to forget one.

The existing rule has to remain the only rule. I therefore move the body of the getter into `SupportGaps` and let `IsSupported` return whether that value equals `None`. If both properties did their own checks, a later change to the firmware limit could make `IsSupported` say no while the reasons say nothing is wrong. With one evaluation behind both, they apply the same conditions.

The case without a sensor needs some care. If `SupportGaps` returned `None` there, it would read as "all requirements met", and `IsSupported` would wrongly become true. So the local `gaps` starts as `NoSensor` and is set to `None` only inside the branch where `InSight` is not null, just before the functions are tested. `NoSensor` therefore never appears together with another flag, which is right, because nothing can be said about functions or firmware without a sensor. I state this in the comment on the property.

The firmware test changes in one respect. Today the `&&` skips `FirmwareCheck` once a function is missing. If I kept that order, a low-end sensor with old firmware and missing functions would report only the functions, and the caller would miss the one fact the user can act on. So I run the check on every low-end sensor and add `Firmware` when it fails. For `IsSupported` this gives the same answer, since a missing function already makes it false. The only difference is one extra `FirmwareCheck` call in that case. I expect it to be a plain version comparison, but that still has to be checked.

Take a sensor outside the low-end family that lacks only `UdpDevice`. Under the present lines `udp` is null, the conjunction is false, and `IsSupported` returns false with no further detail. Under the new lines `gaps` goes from `NoSensor` to `None` and then to `UdpDevice`, whose value is 2. `SupportGaps` returns that, and `IsSupported` still returns false because 2 is not `None`.

Now take a low-end sensor that lacks `UdpDevice` and `QueryDevice` and whose firmware fails the 5, 3, 0 check. Today the result is false and `FirmwareCheck` is never reached. With the change, `SupportGaps` is `UdpDevice | QueryDevice | Firmware`, which is 2 + 16 + 32 = 50, and `IsSupported` is again false. If the same sensor had all four functions and passed the firmware check, `SupportGaps` would be `None` and `IsSupported` true, as now.

Existing callers of `IsSupported` need no change, because its signature and its answers stay as they are. The new property is evaluated on each read, just as `IsSupported` is today, so it follows the sensor that is attached at that moment. A caller that wants both answers can read `SupportGaps` once and compare it with `None`. I leave the `GetSettings()` call where it is, because removing it has nothing to do with this need. The comment that lists the conditions moves to `SupportGaps`, and the description at the top of the file gains a mention of the reporting.

A test should pin down that no sensor gives exactly `NoSensor`, that each missing function gives its own flag, and that two missing functions give both. It should also cover a low-end sensor with old firmware, once with all functions and once with some missing, and expect `Firmware` in both results. A sensor outside that family must never report `Firmware`. In every case `IsSupported` should be true only when the flags are `None`.

@@ -1,6 +1,7 @@
 /*
  * Describes the UDP protocol to the protocol system. It supplies its fixed and localized names and
- * its instructions, and decides whether the connected sensor supports it. It also names the
+ * its instructions, and decides whether the connected sensor supports it, reporting each
+ * requirement that is not met. It also names the
  * snippet file to load for every device and builds a Udp object bound to a given cell range.
  */
 using System;
@@ -15,6 +16,21 @@
 
 namespace Cognex.InSight.EZBuilderView.Protocols
 {
+    /// <summary>
+    /// The requirements for UDP that are not met. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum UdpSupportGaps
+    {
+        None = 0,
+        NoSensor = 1,
+        UdpDevice = 2,
+        WriteDevice = 4,
+        ReadDevice = 8,
+        QueryDevice = 16,
+        Firmware = 32
+    }
+
     public class UdpMgr : EasyBuilderProtocolMgr
     {
         public UdpMgr()
@@ -38,16 +54,24 @@
         }
 
         /// <summary>
-        /// False when no sensor is attached. Otherwise the sensor's function table must contain all
-        /// four of UdpDevice, WriteDevice, ReadDevice and QueryDevice. When
-        /// Family.IsIs2000_100SeriesLowEnd() is true, FirmwareCheck(5, 3, 0) with AboveOrEqual must
-        /// also pass.
+        /// True when SupportGaps is None.
         /// </summary>
         public override bool IsSupported
         {
+            get { return this.SupportGaps == UdpSupportGaps.None; }
+        }
+
+        /// <summary>
+        /// NoSensor alone when no sensor is attached. Otherwise one flag for each of UdpDevice,
+        /// WriteDevice, ReadDevice and QueryDevice that the sensor's function table lacks. When
+        /// Family.IsIs2000_100SeriesLowEnd() is true, Firmware is added if FirmwareCheck(5, 3, 0)
+        /// with AboveOrEqual fails, whether or not functions are missing.
+        /// </summary>
+        public UdpSupportGaps SupportGaps
+        {
             get
             {
-                bool supported = false;
+                UdpSupportGaps gaps = UdpSupportGaps.NoSensor;
                 if (this.EZSystem.InSight != null)
                 {
                     SolmetorSettings settings = this.EZSystem.InSight.Sensor.GetSettings();
@@ -58,15 +82,34 @@
                     Internal.SolmetorFunction rdevice = functionTable.FindFunction("ReadDevice");
                     Internal.SolmetorFunction qdevice = functionTable.FindFunction("QueryDevice");
 
-                    supported = (udp != null && wdevice != null && rdevice != null && qdevice != null);
+                    gaps = UdpSupportGaps.None;
+                    if (udp == null)
+                    {
+                        gaps |= UdpSupportGaps.UdpDevice;
+                    }
+                    if (wdevice == null)
+                    {
+                        gaps |= UdpSupportGaps.WriteDevice;
+                    }
+                    if (rdevice == null)
+                    {
+                        gaps |= UdpSupportGaps.ReadDevice;
+                    }
+                    if (qdevice == null)
+                    {
+                        gaps |= UdpSupportGaps.QueryDevice;
+                    }
 
                     if (this.EZSystem.Family.IsIs2000_100SeriesLowEnd())
                     {
-                        supported = supported && FirmwareCheck(5, 3, 0, EasyBuilderSnippetMgr.AboveOrEqual);
+                        if (!FirmwareCheck(5, 3, 0, EasyBuilderSnippetMgr.AboveOrEqual))
+                        {
+                            gaps |= UdpSupportGaps.Firmware;
+                        }
                     }
                 }
 
-                return supported;
+                return gaps;
             }
         }
 
